The dialogue window does more work every frame than it needs to. Update looks up the dialog box's label and cuts a new substring on every frame, even when no new character is due. Once the line is fully shown, it keeps doing this for as long as the window stays open. The typewriter reveals one character every 0.05 s, so most frames change nothing, and an idle window waiting for a tap changes nothing at all. The label should only be written when the visible text actually changes. What players see and when they see it must stay exactly as it is today.

Update is the only per-frame code in the dialogue window, and each frame it does the same four things. It computes how many characters have been revealed since m_ftTextStartTime and caps that at m_strText.Length. It then calls m_strText.Substring(0,nLen), fetches the UILabel from m_DialogBox with GetComponent, and assigns the result to text. Nothing in that chain checks whether the count has moved since the last frame.

At 0.05 s per character, the count moves at most twenty times a second. At 60 frames a second, for instance, roughly two frames in three recompute a string equal to the one already shown. The worse case is after the line is complete. The player usually reads for a while before tapping TalkNext, and during that time every frame still allocates a substring, does a component lookup and pushes an unchanged string into the label. The label setter probably compares strings itself, but that does not remove the allocation or the GetComponent call.

Take a 30-character line. Under the present lines, typing takes 1.5 s, and Update writes the label every frame during those 1.5 s and on every frame after it until the next SetTalk or until the object is hidden. Under the new lines, the label is written once for each distinct count, 0 through 30, which is 31 writes. After that Update returns before doing anything. When the -3600 trick in TalkNext reveals the rest of a half-typed line, the count jumps from, say, 12 straight to 30. That is one write, and then silence again.

The fix follows the file's own model of the typewriter. The only value that decides what the label shows is the revealed count, so I remember the count last written in a new field, m_nShownLen. Update writes only when the fresh count differs from it. The sentinel -1 means the label must be written on the next Update no matter what it holds.

A second early exit comes before the division. If m_nShownLen already equals m_strText.Length, there is nothing left to reveal, and no further time can change that. This is sound only if every change of m_strText invalidates the sentinel. m_strText is assigned in exactly one place, SetTalk, right after m_ftTextStartTime. So SetTalk sets m_nShownLen to -1 there. This also covers two consecutive talks whose text happens to be identical: the second still starts again from an empty label, as today.

When the count does change, Update assigns m_strText itself if the count equals the full length, and Substring(0,nLen) otherwise. The full-length case is the last write of every line, so it avoids one more allocation. The written text is the same either way.

For the label lookup, I cache the UILabel in a new field m_DialogLabel, filled on first use through a small GetDialogLabel method. I considered fetching it in Awake, but nothing in the file uses Awake today. A lazy lookup also survives whatever order Unity uses to wire m_DialogBox, and if it is ever reassigned before first use the right label is still found. HideAll also reads the label, so it goes through the same method instead of calling GetComponent again.

HideAll needs a second change. It clears the label to string.Empty behind Update's back. Today, if the window stays active after HideAll, the next Update puts the current text back, because it writes every frame. With the count cache, Update would see no change and leave the label empty. To keep the present behaviour, HideAll sets m_nShownLen to -1 right after clearing the label. On the theme path, TalkNext deactivates the object immediately after HideAll, so Update does not run there anyway. HideAll is probably also reached by message from other windows, though, and that still has to be checked, so the reset belongs inside HideAll itself.

OnEnable is the remaining gap. The present code repaints on the first frame after the window is shown again, whatever the label held while it was hidden. Something outside this class could touch the label in the meantime, or the label could be rebuilt while inactive. Setting m_nShownLen to -1 in OnEnable makes the first Update after showing write the label again, matching today's result. The statistics call stays where it is, and the comment about reporting on show and hide remains true.

I leave the TalkNext branch that sets m_ftTextStartTime to -3600 alone. Update picks up the jump because the computed count becomes the full length, which differs from the cached partial count, so the whole text still appears on the next frame as before. The comment on m_ftTextStartTime stays accurate. The comment in Update about counting characters stays, with a short note on why the write is skipped. Edge cases behave as before. Before any SetTalk, m_strText is empty, so the first Update writes an empty string once and then stops. When Reset returns early because the mission or theme data is missing, the label keeps whatever it showed, as the every-frame rewrite of the same text already did. A negative count cannot occur, since Time.time never falls below a start time taken from Time.time or from -3600.

Callers only read the label's text. The mission and contest tests wait for m_DialogBox to show a given line, and the label still reaches exactly the same strings on the same frames. That condition is still met, and neither the public fields nor any message name changes. A test worth adding would type one line, wait until it is complete, and assert that the label stays equal to the full text over further frames. It would also check that a tap during typing still shows the full line on the next frame, that the next SetTalk starts again from an empty label, and that HideAll followed by an Update on an active window shows the current text again.

@@ -21,9 +21,15 @@
 	float m_ftTextStartTime = -3600;
 	string m_strText = string.Empty;
 	float m_ftTimePerChar = 0.05f;		//0.05秒出现一个字 每秒20个字
+	/// <summary>
+	/// Number of characters last written to the dialog label, or -1 when Update must write the
+	/// label on its next run whatever it shows.
+	/// </summary>
+	int m_nShownLen = -1;
 	
 	public GameObject m_MissionNameLabel;
 	public GameObject m_DialogBox;
+	UILabel m_DialogLabel;
 	GameObject m_BG_Obj;
 	
 	int m_nActor_0_ID = 0;
@@ -43,6 +49,13 @@
 	
 	void Update()
 	{
+		// Once the whole text is on the label nothing more can be revealed; SetTalk, HideAll and
+		// OnEnable reset m_nShownLen when the label has to be written again.
+		if (m_nShownLen == m_strText.Length)
+		{
+			return;
+		}
+		
 		// Counts the characters revealed so far. For example, 0.5 s after SetTalk at 0.05 s per
 		// character gives 10 characters, capped at the text length.
 		int nLen = (int)((Time.time - m_ftTextStartTime)/m_ftTimePerChar);
@@ -50,9 +63,27 @@
 		{
 			nLen = m_strText.Length;
 		}
-		string a = m_strText.Substring(0,nLen);
-		
-		m_DialogBox.GetComponent<UILabel>().text = a;
+		// The label is written only when the count changes: at 20 characters a second most frames
+		// reveal nothing new.
+		if (nLen == m_nShownLen)
+		{
+			return;
+		}
+		m_nShownLen = nLen;
+		
+		GetDialogLabel().text = (nLen == m_strText.Length) ? m_strText : m_strText.Substring(0,nLen);
+	}
+	
+	/// <summary>
+	/// Returns the dialog label, looked up on m_DialogBox once and reused afterwards.
+	/// </summary>
+	UILabel GetDialogLabel()
+	{
+		if (null == m_DialogLabel)
+		{
+			m_DialogLabel = m_DialogBox.GetComponent<UILabel>();
+		}
+		return m_DialogLabel;
 	}
 	
 	/// <summary>
@@ -232,6 +263,7 @@
 		// Resetting the clock makes Update type the new text from its first character.
 		m_ftTextStartTime = Time.time;
 		m_strText = dialogtext.strText;
+		m_nShownLen = -1;
 		
 		m_Actor_Name_Label.GetComponent<UILabel>().text = GameData.GetActorName(dialogtext.nSpeaker);
 	}
@@ -267,7 +299,9 @@
 		m_nActor_1_ID = 0;
 		m_nActor_1_Feeling = 0;
 		
-		m_DialogBox.GetComponent<UILabel>().text = string.Empty;
+		GetDialogLabel().text = string.Empty;
+		// The label was cleared outside Update, so the next Update writes the current text again.
+		m_nShownLen = -1;
 	}
 	
 	/// <summary>
@@ -392,6 +426,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A window shown again writes its text on the first Update.
+		m_nShownLen = -1;
 		StatAgent.EntryScene("Renwu");
 	}
 
